When a list page appears, its load and the focus on the search bar both run after fixed waits, and nothing checks whether the user has already moved on. Leaving quickly still loads a list nobody is looking at, leaving and coming back quickly loads it twice, and a page that has gone can still claim focus. Delayed work should happen only while the visit that started it lasts. A page left before its load begins should not load until it appears again. A load already under way may finish, but must not move focus afterwards.

OnAppearing waits 250 ms and then calls SetBinding unconditionally. SetBinding awaits the model's Load, and if the root layout holds a visible HledacekBar it queues a callback that waits another 250 ms and calls Focus. That makes three points where time passes: the first delay, the load itself, and the second delay. None of them is followed by a check that the page is still showing. The cause is simply that the continuation assumes the world has not moved while it waited.

Take a user who opens a list and goes back after 100 ms. Under the present lines the delay still ends at 250 ms, Load runs for a page that has left, and a visible bar is asked to take focus 250 ms after that load completes. The load is wasted work, and the late Focus call is worse, because it comes from a page the user has dismissed while another one is in use. On a phone it probably also disturbs the keyboard.

The second case is leaving and returning inside the delay. Say the page appears at 0 ms, disappears at 100 ms and appears again at 200 ms. Today both timers survive, so SetBinding runs at 250 ms and again at 450 ms: two loads of the same model, possibly overlapping. A simple flag would not cure this. It would be true again by 250 ms, and the first continuation would take the second visit for its own.

So I want to identify the visit rather than just record whether the page is visible. The private bool named appeared gives way to an integer, appearance, which goes up on every appearing and every disappearing. Delayed work remembers the value it started with and stops when the two differ. In the first example the run starts with 1, leaving makes it 2, and at 250 ms the comparison fails, so nothing loads. In the second, the counter reads 3 by 250 ms: the first run stops, and the second, holding 3, loads at 450 ms.

A CancellationTokenSource would be the other obvious way to do this. It would have to be created, cancelled and disposed per visit, and Task.Delay would then throw on cancellation inside an async void method, which needs its own catch. Load takes no token here, so the token would have to be checked by hand after it anyway. An integer comparison does the same job with less to go wrong. Both lifecycle methods should run on the main thread, and the awaits capture their context, so I see no need for locking.

The load deserves its own decision. If the user leaves while Load is running, the data has been fetched, so I let the lines right after it run as they do now: BindingContext is restored if it is null, and LoadAfterAppeared becomes false. Only the focus step is withheld. If a load takes two seconds and the user leaves after one, today the bar is asked to focus at roughly two and a half seconds, counting the first delay; afterwards the model is still updated and no focus call is made.

The focus step gets a small method of its own, FocusHledacek, because it now carries a condition as well as a wait. SetBinding decides whether the visit survived the load, and the new method decides again once its own 250 ms have passed. Both checks matter: the first avoids queuing pointless work, the second covers a user who leaves just after the list has filled. The bar is looked up as before, among the direct children of the root layout, and still has to be visible. The call stays inside the existing try, so an error in the lookup is logged as it is today.

Subclasses should notice little. zakazkyPage and pohybyProduktuKnihaPage override OnAppearing, and its signature is unchanged, as is that of OnDisappearing. A page that overrides OnDisappearing without calling the base would not advance the counter on leaving and would keep today's behaviour for that case; whether any does still has to be checked. The one visible difference is that a page left within the first 250 ms stays unloaded, with LoadAfterAppeared untouched, until its next appearance starts a fresh run.

The clearing of MemberBeingSearched in OnDisappearing must stay as it is. I only advance the counter there, ahead of the service lookup, so it moves even when no service is registered. The comments that promise an unconditional load and focus also need to say what now prevents them.

Tests should use a model that counts Load calls and should set isloggedin to true, restoring it afterwards, since SetBinding returns early otherwise. Appearing and staying must give one load; leaving before 250 ms must give none; leaving and returning within the delay must give exactly one. A further case should hold Load open, leave, complete it, and confirm that LoadAfterAppeared is false while the bar never receives focus.

@@ -4,7 +4,8 @@
  * from the CreateViewmodel(string) override. That override runs during construction only while the
  * static isloggedin flag is set, and the helper stores the type in dataType and makes the model
  * the BindingContext. When the page appears, after a short delay, the stored ViewModel is loaded
- * and a visible HledacekBar gets focus. Taps, swipes and search input go to the model's filtering
+ * and a visible HledacekBar gets focus; each step is skipped once the page has left the screen.
+ * Taps, swipes and search input go to the model's filtering
  * or to Edit and Print, which use TorravioService to open a record, hand a picked key back to a
  * waiting detail model, or fetch and print a PDF.
  */
@@ -46,7 +47,11 @@
 		/// SetBinding returns at once.
 		/// </summary>
 		public static bool isloggedin;
-		bool appeared;
+		/// <summary>
+		/// Goes up each time the page appears and each time it disappears. Delayed work keeps the
+		/// value it started with and stops once the two differ.
+		/// </summary>
+		int appearance;
         public ListPage()
         {
             init();
@@ -367,20 +372,24 @@
 		}
 
         /// <summary>
-        /// Waits 250 ms and then loads; because this is async void, SetBinding catches its own
-        /// exceptions.
+        /// Waits 250 ms and then loads, unless the page has left or appeared again in the meantime;
+        /// because this is async void, SetBinding catches its own exceptions.
         /// </summary>
         protected async override void OnAppearing()
         {
             base.OnAppearing();
+            var current = ++appearance;
             await Task.Delay(250);
+            // A page that came back within the delay has its own pending run, so this one stops.
+            if (current != appearance)
+                return;
             await SetBinding();            
         }
 
         /// <summary>
         /// Loads the stored ViewModel, puts it back as BindingContext if that is null, and clears
-        /// LoadAfterAppeared. It then focuses a visible HledacekBar among the root layout's direct
-        /// children after another 250 ms. Errors are logged, not shown.
+        /// LoadAfterAppeared. A visible HledacekBar is then given focus, but only if the page has
+        /// stayed on screen during the load. Errors are logged, not shown.
         /// </summary>
         private async Task SetBinding()
         {
@@ -391,6 +400,7 @@
                 var service = DependencyService.Get<TorravioService>();
                 var detail = service?.CurrentModel;
 
+                var current = appearance;
                 if (ViewModel is IQuerableModel iq)
                 {
                     await iq.Load();
@@ -398,33 +408,47 @@
                         BindingContext = ViewModel;
                     iq.LoadAfterAppeared = false;
                 }
-                if (Content is Layout<View> l)
+                // The load can outlast the visit; the model is then up to date, but the focus
+                // belongs to another page.
+                if (current == appearance)
+                    FocusHledacek(current);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+
+        /// <summary>
+        /// Focuses a visible HledacekBar among the root layout's direct children after 250 ms, if
+        /// the appearance that asked for it still lasts by then.
+        /// </summary>
+        private void FocusHledacek(int current)
+        {
+            if (Content is Layout<View> l)
+            {
+                var hl = l.Children.FirstOrDefault(x => x is HledacekBar);
+                if (hl is HledacekBar hb && hb.IsVisible)
                 {
-                    var hl = l.Children.FirstOrDefault(x => x is HledacekBar);
-                    if (hl is HledacekBar hb)
-                        if (hb.IsVisible)
-                        {
-                            Device.BeginInvokeOnMainThread(async () =>
-                            {
-                                await Task.Delay(250);
-                                hb.Focus();
-                            });
-                        }
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        await Task.Delay(250);
+                        if (current == appearance)
+                            hb.Focus();
+                    });
                 }
             }
-            catch (Exception ex)
-            {
-                ex.LogException();
-            }
         }
 
         /// <summary>
         /// Clearing MemberBeingSearched ends any pending member search, so a later pick in a list
-        /// opens the record instead of returning its key.
+        /// opens the record instead of returning its key. Raising appearance stops a load or focus
+        /// that is still waiting for its delay.
         /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+            appearance++;
             var service = DependencyService.Get<TorravioService>();
             var detail = service?.CurrentModel;
             if (detail != null)
